DataTable always writes every item into the table body, however long the list is. On a long list the reader has to scroll past everything, and the row count and anything below it end up far down the page.

Let a caller set an optional PageSize. When the rows do not fit on one page, show only the current page, with previous and next buttons and a page indicator, and have the row count say which rows are showing. Sorting must still cover the whole list, and a changed sort should return to the first page. Tables that do not set PageSize must stay as they are.

The body of the table is built by a loop over Sorted(), and each item it yields becomes a tr. The only thing that decides how many rows appear is the length of Items. The count paragraph below the table prints Items.Count followed by "row" or "rows", so a list of 45 items gives 45 rows of markup and then the text "45 rows". A caller who wants less on screen has no parameter for it.

A caller could slice the list before passing it in, but that does not work well here. Sorting happens inside the component, through OrderBy or OrderByDescending on Items, so a caller that passes twenty items gets those twenty sorted among themselves. Clicking a header would then show the smallest of the current slice and not the smallest of the list. The count would also claim there are only twenty rows. Paging has to sit after the sort, and the sort lives in this class.

I therefore add one parameter, PageSize, an int that defaults to zero, where zero or less means no paging. The Classes page already opens a DataTable over student assignment results, and any caller that does not mention PageSize has to get what it gets today. With the default, PageCount is 1, PageRows() simply returns Sorted(), and neither the range text nor the pager is written.

The page count is (Items.Count - 1) / PageSize + 1, with 1 as the answer when there are no items or no positive page size. I prefer that form to adding PageSize - 1 before dividing, because a caller that passes a very large number to mean everything would overflow the addition. For 45 items and a page size of 20 it is 44 / 20 + 1, which is 3. For exactly 40 items it is 39 / 20 + 1, which is 2, so there is no empty last page.

With those 45 items, the first page skips 0 and takes 20, and the count reads "1–20 of 45 rows". The last page skips 40 and takes what is left, which is five rows, and reads "41–45 of 45 rows". The upper figure is the smaller of the page end and Items.Count, otherwise the last page would claim to reach row 60. With 20 items and the same page size there is one page, so the text stays "20 rows" and no buttons appear.

The list can change under the reader. Suppose the third page is open and the parent passes 25 items in place of 45. The stored index is 2, but only pages 0 and 1 exist, and skipping 40 would leave a table with headers and no body. So the rendering never reads the stored index directly. CurrentPage takes the smaller of the index and the last page, which here is 1, and the table shows "21–25 of 25 rows".

I considered going back to the first page whenever Items is a different object. That is tempting, but a parent may well build its list inside its own markup, and then every parent render would hand over a new list and throw the reader back to the start for no visible reason. Limiting the index on read avoids that. It also means that a list that shrinks for a moment and grows back returns the reader to the page they had chosen, which seems right for a refresh or a cleared filter.

A changed sort is different. After a new order the rows on page three have nothing to do with the rows that were there before, and someone who sorts nearly always wants to see the top. ToggleSort therefore sets the index to 0 in both of its branches, for a flipped direction as well as a new column. It does so before the callbacks run, together with the sort fields, so the page and the order change in the same render.

The sort can also be changed from outside, because OnParametersSet takes the column and the direction from SortBy and SortDescending. If only the click reset the page, a parent with its own sort control would leave the reader in the middle of a new order. I compare the column and direction before and after the assignment and reset only when one of them differs. An unconditional reset would be wrong, since that method runs on ordinary parent renders too, and paging would then jump back with each of them.

The pager is a nav element written after the count paragraph and outside the ShowCount condition, so hiding the count does not take away the way to reach the other rows. Its label is built from Caption, which keeps two paged tables on one screen apart for a screen reader. The text "Page 2 of 3" sits between the two buttons. Previous is disabled on the first page and Next on the last; a false value for disabled makes Blazor leave the attribute out.

The click handlers need some care. They capture a local copy of the current page and not the property, so each button goes to the page that was next to the one on display. Two quick clicks on Next that both arrive before a render then ask for the same page twice and skip none. Because Previous is disabled at page 0, the target is never negative, and a target past the end is already handled by CurrentPage. I use the same EventCallback.Factory.Create form as elsewhere with this component as receiver, so a click renders the table again without further calls.

The range text goes in front of Items.Count within the count paragraph, so the sequence numbers after it move up by one and the pager continues from 72. These numbers should follow source order for the render tree comparison to work well, and this is the end of the method's numbering, so little has to shift. The paragraph keeps its role of status, so a page change is probably announced through the new range. Each new element also carries the Scope attribute like its neighbours. The classes data-table-pager and data-table-page probably still need rules in the stylesheet; without them the buttons work but look plain.

Paging does not make the sort cheaper. All items are still ordered on each render and only then cut, which is what makes a page part of the whole order. What gets smaller is the number of rows and cells produced, and with them any cell or action content. I do not add a page parameter with its own callback to mirror SortBy, since nothing here needs the parent to know the page, and it can be added later without breaking anyone.

Tests should pin down the boundaries first: 45 items at 20 per page give 20, 20 and 5 rows with the three range texts, 40 give two pages, and 20 give no pager. A table without PageSize should render all its rows and the plain count. Sorting from the last page should show the first rows of the full order, both by click and by a changed SortBy or SortDescending, while a parent render with the same sort should leave the page alone. Last, cutting 45 items to 25 while page three is open should show rows 21 to 25.

@@ -2,7 +2,8 @@
  * Renders a generic table whose columns are declared as child content and register themselves with
  * the table they receive by cascade, so headers and cells come from the registered column list and
  * not from markup. Depending on Items it shows loading skeleton rows (null), an empty state (no
- * rows) or the table with an optional row count. Sorting is kept in two private fields. They are
+ * rows) or the table with an optional row count. A positive PageSize splits the sorted rows into
+ * pages with previous and next buttons. Sorting is kept in two private fields. They are
  * seeded from SortBy and SortDescending, flipped by clicks on sortable headers, and reported back
  * through the two Changed callbacks. Rows are ordered by a null-first comparer that handles mixed
  * value types.
@@ -31,6 +32,11 @@
     [Parameter] public Func<TItem, object>? RowKey { get; set; }
 
     [Parameter] public bool ShowCount { get; set; } = true;
+
+    /// <summary>
+    /// The most rows shown at once. Zero or less, the default, shows every row and no pager.
+    /// </summary>
+    [Parameter] public int PageSize { get; set; }
 
     // Controlled sort state — set by a data-sort column header.
     [Parameter] public string? SortBy { get; set; }
@@ -164,7 +170,7 @@
 
             builder.OpenElement(51, "tbody");
             builder.AddAttribute(52, Scope);
-            foreach (var item in Sorted())
+            foreach (var item in PageRows())
             {
                 builder.OpenElement(53, "tr");
                 builder.AddAttribute(54, Scope);
@@ -204,10 +210,52 @@
                 builder.AddAttribute(65, "class", "data-table-count");
                 builder.AddAttribute(66, "role", "status");
                 builder.AddAttribute(67, Scope);
-                // Produces, for example, "1 row" or "3 rows".
-                builder.AddContent(68, Items.Count);
-                builder.AddContent(69, " ");
-                builder.AddContent(70, Items.Count == 1 ? "row" : "rows");
+                // Produces, for example, "1 row" or "3 rows", and "21–40 of 45 rows" when the rows
+                // span several pages.
+                if (PageCount > 1)
+                {
+                    var first = CurrentPage * PageSize + 1;
+                    var last = Math.Min((CurrentPage + 1) * PageSize, Items.Count);
+                    builder.AddContent(68, $"{first}–{last} of ");
+                }
+                builder.AddContent(69, Items.Count);
+                builder.AddContent(70, " ");
+                builder.AddContent(71, Items.Count == 1 ? "row" : "rows");
+                builder.CloseElement();
+            }
+
+            if (PageCount > 1)
+            {
+                // Copied to a local so each click handler keeps the page it was rendered for.
+                var page = CurrentPage;
+                builder.OpenElement(72, "nav");
+                builder.AddAttribute(73, "class", "data-table-pager");
+                builder.AddAttribute(74, "aria-label", $"{Caption} pages");
+                builder.AddAttribute(75, Scope);
+
+                builder.OpenElement(76, "button");
+                builder.AddAttribute(77, "type", "button");
+                builder.AddAttribute(78, "class", "data-table-page");
+                builder.AddAttribute(79, "disabled", page == 0);
+                builder.AddAttribute(80, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPage(page - 1)));
+                builder.AddAttribute(81, Scope);
+                builder.AddContent(82, "Previous");
+                builder.CloseElement();
+
+                builder.OpenElement(83, "span");
+                builder.AddAttribute(84, Scope);
+                builder.AddContent(85, $"Page {page + 1} of {PageCount}");
+                builder.CloseElement();
+
+                builder.OpenElement(86, "button");
+                builder.AddAttribute(87, "type", "button");
+                builder.AddAttribute(88, "class", "data-table-page");
+                builder.AddAttribute(89, "disabled", page == PageCount - 1);
+                builder.AddAttribute(90, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPage(page + 1)));
+                builder.AddAttribute(91, Scope);
+                builder.AddContent(92, "Next");
+                builder.CloseElement();
+
                 builder.CloseElement();
             }
         }
@@ -241,21 +289,26 @@
     {
         if (SortBy is not null)
         {
+            var (previousColumn, previousDescending) = (sortColumn, descending);
             sortColumn = columns.FirstOrDefault(c => c.Title == SortBy) ?? sortColumn;
             descending = SortDescending;
+            // Only a real change of order goes back to the first page. Other parent renders keep
+            // the reader where they are.
+            if (sortColumn != previousColumn || descending != previousDescending) pageIndex = 0;
         }
     }
 
     /// <summary>
     /// Clicking the sorted column flips the direction, while clicking another column sorts it
-    /// ascending. For example, A, A, B gives A ascending, A descending, then B ascending. The
-    /// internal state changes before the callbacks run, so the header updates even if the parent
-    /// binds neither.
+    /// ascending. For example, A, A, B gives A ascending, A descending, then B ascending. Either
+    /// way the table returns to its first page. The internal state changes before the callbacks
+    /// run, so the header updates even if the parent binds neither.
     /// </summary>
     private async Task ToggleSort(DataColumn<TItem> c)
     {
         if (sortColumn == c) descending = !descending;
         else { sortColumn = c; descending = false; }
+        pageIndex = 0;
         await SortByChanged.InvokeAsync(sortColumn.Title);
         await SortDescendingChanged.InvokeAsync(descending);
     }
@@ -283,6 +336,28 @@
         var cmp = Comparer<object?>.Create(Compare);
         return descending ? Items.OrderByDescending(sortColumn.Value, cmp) : Items.OrderBy(sortColumn.Value, cmp);
     }
+
+    /// <summary>
+    /// The page last asked for, counted from zero. It can lie past the end once Items shrinks, so
+    /// rendering reads CurrentPage instead.
+    /// </summary>
+    private int pageIndex;
+
+    /// <summary>
+    /// Always at least one. Without a positive PageSize all rows form a single page.
+    /// </summary>
+    private int PageCount =>
+        PageSize <= 0 || Items is null || Items.Count == 0 ? 1 : (Items.Count - 1) / PageSize + 1;
+
+    private int CurrentPage => Math.Min(pageIndex, PageCount - 1);
+
+    private void GoToPage(int page) => pageIndex = page;
+
+    /// <summary>
+    /// The slice is taken after sorting, so each page is a part of the whole list's order.
+    /// </summary>
+    private IEnumerable<TItem> PageRows() =>
+        PageCount > 1 ? Sorted().Skip(CurrentPage * PageSize).Take(PageSize) : Sorted();
 
     // Null sorts first; text is case-insensitive; comparables compare directly;
     // anything else falls back to its string form.
